A !MB_NET section accepts data bits, parity or stop bits that its file format cannot express, both when it is constructed and when one of those properties is set. Nothing complains. The section is then written with a character missing from the frame token, and that text cannot be read back. Such a value should be refused with an out-of-range error as soon as it is supplied, leaving the property and its modified state alone. The accepted values for baud rate and frame should each be defined in one place. Valid sections must read and write exactly as today, and protocol handling stays as it is.

The section keeps its serial frame as three enum fields, comBits_, comParity_ and comStop_, but in the file they are one quoted token of three characters such as "7E2". Reading is strict: each character goes through Validate.CheckRange before anything is stored. The other two ways in are not. The constructor copies the three enum arguments and then checks only the baud rate, and the setters for ComBits, ComParity and ComStop compare the new value with the old one and store it.

The damage shows up later, in ToString. It builds the token with three switches, one per field, and none of them has a default case. A value that matches no case appends nothing, and the closing quote follows as if all were well. The writer therefore produces a token that is one character short for each bad field, and no error says so.

Take a section built as RTU, 19200, EIGHT, ONE, with a parity cast from a number that no member has, say 99. Under the present code the constructor accepts it, since 19200 is a good baud rate, and the text ends with ,19200,"81". When that text is read again, '8' passes as data bits, but the second character is '1', which is not one of 'O', 'E' or 'N', so the load is refused. With the new code the constructor throws ArgumentOutOfRangeException for the parity and no such text is ever produced.

A bad stop value is slightly worse. With EIGHT and NONE the present writer gives "8N". On reading, the first two characters pass and then comStr[2] indexes past the end of the string, unless ParseQStr already refuses a token that short, which still has to be checked. Either way the failure surfaces far from the assignment that caused it, probably in another session, and the configuration has to be repaired by hand.

The cause is that the rule for what a frame may contain is enforced only in Parse, and even there it is stated twice, once in the checks and once in the switches. ToString holds a third copy in the opposite direction. The baud rate has the same shape: its seven allowed numbers are spelled out in the constructor, in Parse and in the setter. Adding more checks in the same manner would mean more copies to keep in step, so I want each rule to stand once and have every path go through it.

I settle on small private static conversions, two per frame field. BitsFromChar, ParityFromChar and StopFromChar check a character and return the enum member. BitsToChar, ParityToChar and StopToChar return the character, or throw when there is none. They sit together in one region, so the two directions of each mapping can be compared at a glance. CheckBaudRate joins them and makes the same CheckRange call with the same seven numbers.

The constructor and the setters call the ToChar methods purely for their exception and ignore the result. That looks a little odd, so a comment says why at each spot. A separate check method per enum would read more naturally, but it would be another list of members beside the one the writer uses, and those two could drift apart. What I need to know is precisely whether the writer has a character for this value, so asking the writer's own conversion is the most honest test.

The smallest alternative is a default case that throws inside ToString. That stops the bad text, but it reports the problem at save time, when the code that supplied the value is long gone, and one bad field would then block writing the section. Using Enum.IsDefined in the setters is not right either: if one of these enums has a member that this format has no character for, IsDefined would let it through and the short token would be back.

For the error type I use the standard ArgumentOutOfRangeException, carrying the value and a short message about the accepted settings. Validate.CheckRange is used here with integers, strings and characters, and I do not want to rely on it taking enum values. The character and baud checks continue to go through it, so a malformed file or a bad baud rate fails in the way it does now.

Order matters in a few places. The constructor still checks the baud rate first, so a call with a bad baud rate and a bad parity gets the baud rate failure it gets today. Each setter checks before it compares and stores, as BaudRate already does, so a refused value changes neither the field nor IsModified. In Parse the three characters are examined in the same sequence, and the results go into locals before any frame field is assigned. A token with a bad last character therefore still leaves the previous frame untouched, though the baud rate has been stored by then, as it is now.

For valid input nothing moves. RTU at 19200 with SEVEN, EVEN and TWO ends the line with ,19200,"7E2" under both versions. ToString appends the comma, the number, the opening quote, three characters, the closing quote and the newline in the same order. The concatenation starts from strings, so the char values are appended as text and are never added together as numbers.

I deliberately leave the protocol out. ToString writes "ASCII" for that one value and "RTU" for everything else, so even an odd protocol value yields a token that a reader accepts. The wider program assigns both Protocol and ComParity on this section through plain setters. Refusing protocol values could break an assignment that works today, whereas a parity without a letter never leads to a file that loads. I still have to check whether any caller passes a parity outside odd, even and none; if one does, it now gets the error at that assignment.

Two comments become inaccurate and need to follow. The header says that the enum fields get no check outside Parse, which will be true of the protocol only. The summary on Clone says that the constructor checks the baud rate again; since the copy goes through that constructor, the frame is checked there too. That cannot trouble a copy of a good section, because every route into the three fields now admits only values that convert.

Tests should pin down the refusals and the unchanged text. For each of the three setters, an undefined value should throw ArgumentOutOfRangeException, with the property and IsModified as they were before. The constructor should throw for a bad value in each frame position, and still fail on the baud rate first when both are wrong. A round trip over all three data bits, three parities and two stop bits gives eighteen frames; each should be written as its expected token and read back to the same members. Tokens such as "5N1", "8X1" and "8N3" should continue to be refused on reading.

@@ -2,10 +2,12 @@
  * Models one !MB_NET serial link as five values: a protocol (ASCII or RTU), a baud rate from seven
  * allowed values, and a three-character frame token. The token gives data bits, parity and stop
  * bits. Parse reads these in order from a text buffer at a running offset, and ToString writes
- * them back in the same order. The baud rate is checked in the constructor, in Parse and in its
- * setter. The enum fields get no check outside Parse. Setters raise IsModified only on change, and
- * equality and hashing cover all five fields.
+ * them back in the same order. The baud rate and the three frame fields are checked in the
+ * constructor, in Parse and in their setters, and the rule for each of them stands once, in the
+ * conversions region. The protocol gets no check outside Parse. Setters raise IsModified only on
+ * change, and equality and hashing cover all five fields.
  */
+using System;
 using ConfigManagementValidateLib;
 
 namespace ConfigManagementLib
@@ -36,8 +38,11 @@
 			comBits_ = comBits;
 			comParity_ = comParity;
 			comStop_ = comStop;
-			// Only 115200, 57600, 38400, 19200, 9600, 4800 and 2400 pass.
-			Validate.CheckRange(baudRate_, 115200, 57600, 38400, 19200, 9600, 4800, 2400);
+			CheckBaudRate(baudRate_);
+			// Called only for the exception on a value that the frame token cannot carry.
+			BitsToChar(comBits_);
+			ParityToChar(comParity_);
+			StopToChar(comStop_);
 		}
 		#region Generic
 		/// <summary>
@@ -60,37 +65,24 @@
 			ParseComma(file, ref offset);
 
 			baudRate_ = ParseBaudRate(file, ref offset);
-			Validate.CheckRange(baudRate_, 115200, 57600, 38400, 19200, 9600, 4800, 2400);
+			CheckBaudRate(baudRate_);
 			ParseComma(file, ref offset);
 			// The frame token is read with a limit of 3. Example: "7E2" gives seven data bits,
 			// even parity and two stop bits.
 			string comStr = ParseQStr(file, ref offset, 3);
-			Validate.CheckRange(comStr[0], '6', '7', '8');
-			Validate.CheckRange(comStr[1], 'O', 'E', 'N');
-			Validate.CheckRange(comStr[2], '1', '2');
-			// Each switch covers exactly the characters that the checks above accept. An accepted
-			// token therefore sets all three frame fields.
-			switch (comStr[0])
-			{
-				case '6': comBits_ = COM_BITS.SIX; break;
-				case '7': comBits_ = COM_BITS.SEVEN; break;
-				case '8': comBits_ = COM_BITS.EIGHT; break;
-			}
-			switch (comStr[1])
-			{
-				case 'E': comParity_ = COM_PARITY.EVEN; break;
-				case 'N': comParity_ = COM_PARITY.NONE; break;
-				case 'O': comParity_ = COM_PARITY.ODD; break;
-			}
-			switch (comStr[2])
-			{
-				case '1': comStop_ = COM_STOP.ONE; break;
-				case '2': comStop_ = COM_STOP.TWO; break;
-			}
+			// All three characters are checked before any frame field is set. A rejected token
+			// therefore leaves the previous frame as it was.
+			COM_BITS comBits = BitsFromChar(comStr[0]);
+			COM_PARITY comParity = ParityFromChar(comStr[1]);
+			COM_STOP comStop = StopFromChar(comStr[2]);
+			comBits_ = comBits;
+			comParity_ = comParity;
+			comStop_ = comStop;
 			ParseNL(file, ref offset);
 		}
 		/// <summary>
-		/// Rebuilds the section through the full constructor, which checks the baud rate again.
+		/// Rebuilds the section through the full constructor, which checks the baud rate and the
+		/// frame again.
 		/// </summary>
 		public override SysProcSectionBase Clone()
 		{
@@ -110,6 +102,96 @@
 		}
 		#endregion //Generic
 
+		#region Conversions
+		/// <summary>
+		/// Only 115200, 57600, 38400, 19200, 9600, 4800 and 2400 pass.
+		/// </summary>
+		private static void CheckBaudRate(int baudRate)
+		{
+			Validate.CheckRange(baudRate, 115200, 57600, 38400, 19200, 9600, 4800, 2400);
+		}
+		/// <summary>
+		/// Reads the first character of the frame token. After the check only '8' is left for
+		/// the default case.
+		/// </summary>
+		private static COM_BITS BitsFromChar(char c)
+		{
+			Validate.CheckRange(c, '6', '7', '8');
+			switch (c)
+			{
+				case '6': return COM_BITS.SIX;
+				case '7': return COM_BITS.SEVEN;
+				default: return COM_BITS.EIGHT;
+			}
+		}
+		/// <summary>
+		/// Gives the first character of the frame token. Throws for a value that has none.
+		/// </summary>
+		private static char BitsToChar(COM_BITS bits)
+		{
+			switch (bits)
+			{
+				case COM_BITS.SIX: return '6';
+				case COM_BITS.SEVEN: return '7';
+				case COM_BITS.EIGHT: return '8';
+				default:
+					throw new ArgumentOutOfRangeException("bits", bits,
+						"Data bits must be six, seven or eight.");
+			}
+		}
+		/// <summary>
+		/// Reads the second character of the frame token. After the check only 'O' is left for
+		/// the default case.
+		/// </summary>
+		private static COM_PARITY ParityFromChar(char c)
+		{
+			Validate.CheckRange(c, 'O', 'E', 'N');
+			switch (c)
+			{
+				case 'E': return COM_PARITY.EVEN;
+				case 'N': return COM_PARITY.NONE;
+				default: return COM_PARITY.ODD;
+			}
+		}
+		/// <summary>
+		/// Gives the second character of the frame token. Throws for a value that has none.
+		/// </summary>
+		private static char ParityToChar(COM_PARITY parity)
+		{
+			switch (parity)
+			{
+				case COM_PARITY.EVEN: return 'E';
+				case COM_PARITY.NONE: return 'N';
+				case COM_PARITY.ODD: return 'O';
+				default:
+					throw new ArgumentOutOfRangeException("parity", parity,
+						"Parity must be odd, even or none.");
+			}
+		}
+		/// <summary>
+		/// Reads the third character of the frame token. After the check only '1' and '2' are left.
+		/// </summary>
+		private static COM_STOP StopFromChar(char c)
+		{
+			Validate.CheckRange(c, '1', '2');
+			return c == '1' ? COM_STOP.ONE : COM_STOP.TWO;
+		}
+		/// <summary>
+		/// Gives the third character of the frame token. Throws for a value that has none.
+		/// </summary>
+		private static char StopToChar(COM_STOP stop)
+		{
+			switch (stop)
+			{
+				case COM_STOP.ONE: return '1';
+				case COM_STOP.TWO: return '2';
+				default:
+					throw new ArgumentOutOfRangeException("stop", stop,
+						"Stop bits must be one or two.");
+			}
+		}
+		#endregion //Conversions
+
 		#region Property
 		public EnumModbusProtocol Protocol
 		{
@@ -128,7 +210,7 @@
 			get { return baudRate_; }
 			set
 			{
-				Validate.CheckRange(value, 115200, 57600, 38400, 19200, 9600, 4800, 2400);
+				CheckBaudRate(value);
 				if (baudRate_ != value)
 				{
 					baudRate_ = value;
@@ -141,6 +223,8 @@
 			get { return comBits_; }
 			set
 			{
+				// Called only for the exception on a value that the frame token cannot carry.
+				BitsToChar(value);
 				if (comBits_ != value)
 				{
 					comBits_ = value;
@@ -153,6 +237,8 @@
 			get { return comParity_; }
 			set
 			{
+				// Called only for the exception on a value that the frame token cannot carry.
+				ParityToChar(value);
 				if (comParity_ != value)
 				{
 					comParity_ = value;
@@ -165,6 +251,8 @@
 			get { return comStop_; }
 			set
 			{
+				// Called only for the exception on a value that the frame token cannot carry.
+				StopToChar(value);
 				if (comStop_ != value)
 				{
 					comStop_ = value;
@@ -183,28 +271,10 @@
 			if (protocol_ == EnumModbusProtocol.ASCII) result += ConfigFormat.FormatQStr("ASCII");
 			else result += ConfigFormat.FormatQStr("RTU");
 
-			// The frame token is built one character at a time between literal double quotes, and
-			// the closing quote is added afterwards. Example: RTU at 19200 with SEVEN, EVEN, TWO
-			// ends the line with ,19200,"7E2".
-			result += "," + baudRate_.ToString() + ",\"";
-			switch (comBits_)
-			{
-				case COM_BITS.SIX: result += "6"; break;
-				case COM_BITS.SEVEN: result += "7"; break;
-				case COM_BITS.EIGHT: result += "8"; break;
-			}
-			switch (comParity_)
-			{
-				case COM_PARITY.EVEN: result += "E"; break;
-				case COM_PARITY.NONE: result += "N"; break;
-				case COM_PARITY.ODD: result += "O"; break;
-			}
-			switch (comStop_)
-			{
-				case COM_STOP.ONE: result += "1"; break;
-				case COM_STOP.TWO: result += "2"; break;
-			}
-			result += "\"\n";
+			// The frame token always has three characters between literal double quotes. Example:
+			// RTU at 19200 with SEVEN, EVEN, TWO ends the line with ,19200,"7E2".
+			result += "," + baudRate_.ToString() + ",\"" +
+				BitsToChar(comBits_) + ParityToChar(comParity_) + StopToChar(comStop_) + "\"\n";
 			return result;
 		}
 
